Recalculating a polygon cross section should always give the same answer for the same shape. Today the first calculation turns the stored outline into principal axes, and a second one takes that turned outline for the section as drawn. Height, width, centroid and inertia of any section with tilted principal axes then change, and later resizing stretches it in the wrong direction. After a new Geometry string is assigned, height and width can also still come from the old shape, as can the basis for resizing. Properties and resizing must always follow the current outline in its local axes. The serialized data must stay as it is.

The trouble sits in calculateProperties. It reads outLine_ as if it were in local axes, takes area, centroid, inertia, height and width from it, works out the principal angle, and then overwrites outLine_ with the turned version. The same field is therefore input before the call and output after it. Nothing records which of the two states it is in, and the method is public, so any caller may run it twice.

A rectangle 2 long and 1 thick, centred on the origin with its long side 30 degrees above the y-axis, shows the effect. The first call gives an area of 2, a height of about 1.866, a width of about 2.232, Iyy of about 0.292, Izz of about 0.542 and Iyz of about 0.217. Those are the correct local values, and the outline is then turned by its principal angle.

A second call on the present code starts from that upright rectangle. Height and width become 1 and 2, or the other way round depending on which axis the angle picks, and Iyz drops to about zero. The new angle belongs to a section already in principal axes, so the 30 degrees are lost from phi0_pri_to_loc_, cos_phi_ and sin_phi_. A later modifyHeight turns back by the wrong angle and scales along a principal axis instead of the local z-axis.

The second weakness is the Geometry setter. Its own comment says that it neither recalculates nor clears the hull cache. calculateProperties takes height and width from Point2YZ.Bounds(HullPoints), and its later comment confirms that those points are cached. If a hull is cached when a new string arrives, the next calculation measures height and width on the old shape while the sums run over the new one.

For example, take an upright section 1 wide and 2 high that has been calculated, and assign a geometry 2 wide and 4 high. calculateProperties now reports an area of 8 together with a height of 2 and a width of 1. If modifyHeight(8) is called straight after the assignment instead, the factor is 8 / 2 = 4 and the section ends up 16 high. Measured on the current outline, the results should be a height of 4, a width of 2, a factor of 2 and a resized height of 8.

There is a worse form of this for a section that has never been calculated. The reader and the section table both construct polygon sections without passing an outline, so the geometry is probably assigned afterwards. If such a section is resized before any calculation, cos_phi_ and sin_phi_ are still zero, so the turning back most likely collapses the outline. The height in the divisor is zero as well.

I want to separate definition from result. outLineLoc_ holds the closed outline in local axes and is the only source for the sums, the height and the width. outLine_ stays what the rest of the class and its callers use, the outline in principal axes, and is derived afresh on every calculation. With that, the second call on the tilted rectangle reads the same points as the first and gives 1.866 and 2.232 again.

The smaller alternative is to turn outLine_ back by the last angle at the start of calculateProperties. That fails as soon as the Geometry setter has put in an outline to which the last angle does not apply, so it would need a flag saying whether the field is turned. It would also add a rotation round trip to each call. A second polyline is easier to reason about, and the modify methods no longer need to turn anything back.

I split the calculation into three steps, because resizing needs the first one alone. The local step fills area, centroid, inertia, height and width. The principal step sets the angle and builds the turned outline, and the last step computes the section moduli. modifyHeight and modifyThickness run the local step before scaling, so the centroid and the divisor belong to the outline being scaled even when it has just been assigned. This costs one extra pass over the points per resize, which is small next to the full calculation that follows.

Height and width I take directly from the extremes of the local points. The convex hull has the same extremes, so a first calculation yields the same numbers as before, and the hull cache no longer has to hold local points for one moment and principal points for the next. The principal step clears the cache right after replacing outLine_, and the setter clears it too, so the hull cannot lag behind the outline.

One thing I cannot take for granted is that rotate returns a new polyline. The constructor's comment speaks of closing and rotating leaving the caller's polyline untouched, which would also make sense if rotate worked in place. An in-place rotation would quietly bring the old fault back through outLineLoc_. I therefore always rotate a closed copy, made exactly as the constructor makes its copy today, with the copy constructor followed by IsClosed = true. The setter uses the same helper so that the two fields never share one object.

Serialization keeps its content. The deserializing constructor still reads "Outline", turns it back by the angle of the stored inertia and recalculates; only the receiving field is different. A section that is stored after an assignment without a recalculation is still turned back by the stored inertia's angle, as today. Curing that would mean storing more, which I leave alone. The setter also still does not recalculate, since tabulated properties may be meant to survive it.

The winding rule is untouched: a clockwise outline still gives a negative area, and an empty one still throws at the first point. A zero height or width still makes the scale factor infinite. One subtle difference is that altering the polyline returned by Outline in place no longer feeds into the next calculation. The shape builder only reads it, and I would check that no other code writes to it.

Tests should pin the tilted rectangle: two calls in a row must give equal height, width, centroid, inertia and outline points, and modifyHeight after both must double the local z extent when asked to. A second case assigns the larger geometry to a calculated section and checks 4 and 2 after recalculation, and a height of 8 after modifyHeight(8). A third assigns a geometry to a section built without an outline and resizes it at once. A serialization round trip of the tilted rectangle should return the same local height and width within rounding.

@@ -19,6 +19,16 @@
 
     static readonly PolyLine2 default_outLine = new PolyLine2();
 
+    /// <summary>
+    /// The closed outline in the local axes in which the section is defined. All properties are
+    /// calculated from it; only a new geometry or a resize replaces it.
+    /// </summary>
+    PolyLine2 outLineLoc_;
+
+    /// <summary>
+    /// The outline turned into principal axes. It is a result of <see cref="calculateProperties"/>
+    /// and is derived from <see cref="outLineLoc_"/> anew each time.
+    /// </summary>
     PolyLine2 outLine_;
 
     /// <summary>
@@ -29,12 +39,12 @@
     #region // polygon properties
 
     /// <summary>
-    /// Height of the cross section.
+    /// Height of the cross section, measured along the local z-axis.
     /// </summary>
     protected double height_;
 
     /// <summary>
-    /// Width of the cross section.
+    /// Width of the cross section, measured along the local y-axis.
     /// </summary>
     protected double width_;
 
@@ -78,24 +88,27 @@
         _material
       )
     {
-      // Copies the outline so that closing and rotating it leaves the caller's polyline untouched.
-      outLine_ = new PolyLine2(_outLine);
-      outLine_.IsClosed = true;
+      // Works on a copy, so that the caller's polyline stays untouched.
+      outLineLoc_ = closedCopy(_outLine);
       calculateProperties();
     }
 
     protected CroSec_Polygon(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-      // The stored outline is already rotated into principal axes; it is turned back by the angle
-      // of the stored inertia, so that calculateProperties starts from the local outline again.
-      phi0_pri_to_loc_ = mechanicalProperties_.AngleFromPrincipalToLocalCordinateSystem;
-      outLine_ = ((PolyLine2)info.GetValue("Outline", typeof(PolyLine2))).rotate(-Math.Sin(phi0_pri_to_loc_), Math.Cos(phi0_pri_to_loc_));
+      // The stored outline is in principal axes. It is turned back by the angle of the stored
+      // inertia to recover the local outline, from which everything else is calculated again.
+      double phi = mechanicalProperties_.AngleFromPrincipalToLocalCordinateSystem;
+      outLineLoc_ = ((PolyLine2)info.GetValue("Outline", typeof(PolyLine2))).rotate(-Math.Sin(phi), Math.Cos(phi));
       this.calculateProperties();
     }
 
     /// <summary>
-    /// The polygon generating the cross section.
-    /// </summary>
+    /// The polygon generating the cross section, in principal axes once the properties have been
+    /// calculated.
+    /// </summary>
+    /// <remarks>
+    /// This is a derived outline: changing it in place has no effect on the next calculation.
+    /// </remarks>
     public PolyLine2 Outline
     {
       get
@@ -167,9 +180,13 @@
 
       set
       {
-        // Replaces the outline without recalculating properties or clearing the hull cache.
-        outLine_ = PolyLine2.FromString(value);
-        outLine_.IsClosed = true;
+        // The given outline becomes the new local outline. Properties are not recalculated here, so
+        // until calculateProperties is called the principal outline is the same, unrotated one.
+        outLineLoc_ = PolyLine2.FromString(value);
+        outLineLoc_.IsClosed = true;
+        outLine_ = closedCopy(outLineLoc_);
+        // The cached hull belongs to the previous outline.
+        this._hullpoints = null;
       }
     }
 
@@ -319,21 +336,39 @@
       return (Fint, Stiff);
     }
 
-    // Calculate the properties of the given crosssection
-    // It is expected that the principal directions are along the y and z axis
+    /// <summary>
+    /// Calculates all properties of the cross section from its local outline.
+    /// </summary>
+    /// <remarks>
+    /// The local outline may have any orientation and is only read here, so repeated calls give the
+    /// same result. Each step relies on the results of the one before.
+    /// </remarks>
     public override void calculateProperties()
+    {
+      calculateLocalProperties();
+      calculatePrincipalOutline();
+      calculateSectionModuli();
+    } // calculateProperties
+
+    /// <summary>
+    /// Calculates area, center of gravity, inertia, height and width with respect to the local axes.
+    /// </summary>
+    /// <remarks>
+    /// Leaves the principal outline and everything derived from it as it is.
+    /// </remarks>
+    private void calculateLocalProperties()
     {
      
       double A = 0, Sy = 0, Sz = 0, Iyy = 0, Izz = 0, Ixy = 0;
 
       // Throws on an empty outline. The loop assumes the closed outline repeats its first point at
       // the end; otherwise the closing edge is left out.
-      double x1 = outLine_[0].Y, y1 = outLine_[0].Z;
-      for(int j = 1; j < outLine_.PointCount; j++)
+      double x1 = outLineLoc_[0].Y, y1 = outLineLoc_[0].Z;
+      for(int j = 1; j < outLineLoc_.PointCount; j++)
       {
         double xp = x1, yp = y1;
-        x1 = outLine_[j].Y;
-        y1 = outLine_[j].Z;
+        x1 = outLineLoc_[j].Y;
+        y1 = outLineLoc_[j].Z;
         // Twice the signed area of the triangle (origin, previous, current). A clockwise order
         // makes A negative.
         double curArea = xp * y1 - x1 * yp;
@@ -376,12 +411,17 @@
       mechanicalProperties_.Izz = Izz;
       mechanicalProperties_.Iyz = Ixy;
 
-      var (lo, hi) = Point2YZ.Bounds(HullPoints);
-      height_ = hi.Z - lo.Z;
-      width_ = hi.Y - lo.Y;
-
-      // To principal coordinates:
-
+      // Measured on the local outline itself, because the hull points belong to the principal
+      // outline.
+      height_ = outLineLoc_.Points.Max(p => p.Z) - outLineLoc_.Points.Min(p => p.Z);
+      width_ = outLineLoc_.Points.Max(p => p.Y) - outLineLoc_.Points.Min(p => p.Y);
+    } // calculateLocalProperties
+
+    /// <summary>
+    /// Determines the principal angle from the local inertia and derives the principal outline.
+    /// </summary>
+    private void calculatePrincipalOutline()
+    {
       // angle phi_pri = phi_pri_to_loc + phi_0
       //     -1                             // -1 due to rotation loc->pri
       // phi_pri_to_loc = tan(-2 Iyz / ( Iyy - Izz))   
@@ -390,14 +430,19 @@
       cos_phi_ = Math.Cos(phi0_pri_to_loc_);
       sin_phi_ = Math.Sin(phi0_pri_to_loc_);
 
-      // Rotates the outline into principal axes after height and width were taken, so those keep
-      // the local orientation.
-      outLine_ = outLine_.rotate(sin_phi_, cos_phi_);
-      // The cached hull still holds the local points, so it must be cleared before Bounds is
-      // called.
+      // A copy is rotated, so that the local outline remains available for the next calculation.
+      outLine_ = closedCopy(outLineLoc_).rotate(sin_phi_, cos_phi_);
+      // The cached hull still holds the points of the previous principal outline.
       this._hullpoints = null;
-
-      (lo, hi) = Point2YZ.Bounds(HullPoints);
+    } // calculatePrincipalOutline
+
+    /// <summary>
+    /// Calculates the elastic and plastic section moduli about the principal axes.
+    /// </summary>
+    private void calculateSectionModuli()
+    {
+      var (lo, hi) = Point2YZ.Bounds(HullPoints);
+      // The center of gravity is kept in local axes and has to follow the outline.
       Point2YZ cog = GetCenterOfGravityLocLoc.rotate(sin_phi_, cos_phi_);
 
       // The "neg" moduli are negative because lo lies below the centroid.
@@ -406,7 +451,17 @@
       mechanicalProperties_.Welz_y_pos = -mechanicalProperties_.I2 / (hi.Y - cog.Y);
       mechanicalProperties_.Welz_y_neg = -mechanicalProperties_.I2 / (lo.Y - cog.Y);
       CalcWplyWplz();
-    } // calculateProperties
+    } // calculateSectionModuli
+
+    /// <summary>
+    /// Returns a closed copy of a polyline, which can be rotated without affecting the source.
+    /// </summary>
+    private static PolyLine2 closedCopy(PolyLine2 source)
+    {
+      var copy = new PolyLine2(source);
+      copy.IsClosed = true;
+      return copy;
+    }
 
     public override string ToString()
     {
@@ -422,11 +477,11 @@
 
     public override void modifyHeight(double v)
     {
-      // The outline is turned back into local axes, where the height is measured, and scaled about
-      // the centroid, which keeps the centroid in place. A zero height divides by zero.
-      outLine_ = outLine_.rotate(-sin_phi_, cos_phi_).ScaleZ(GetCenterOfGravityLocLoc, v / getHeight());
-      // Cleared before recalculation so the new height is read from the scaled outline.
-      this._hullpoints = null;
+      // The geometry may have been replaced since the last calculation, so the height and the
+      // centroid are first taken from the current local outline.
+      calculateLocalProperties();
+      // Scaling about the centroid keeps the centroid in place. A zero height divides by zero.
+      outLineLoc_ = outLineLoc_.ScaleZ(GetCenterOfGravityLocLoc, v / getHeight());
       calculateProperties();
       renewGuid();
     }
@@ -439,10 +494,9 @@
 
     public override void modifyThickness(double v)
     {
-      // Scaled in local axes like the height. Cleared before recalculation so the new width is read
-      // from the scaled outline.
-      outLine_ = outLine_.rotate(-sin_phi_, cos_phi_).ScaleY(GetCenterOfGravityLocLoc, v / maxWidth());
-      this._hullpoints = null;
+      // Scaled in local axes like the height, with width and centroid of the current local outline.
+      calculateLocalProperties();
+      outLineLoc_ = outLineLoc_.ScaleY(GetCenterOfGravityLocLoc, v / maxWidth());
       calculateProperties();
       renewGuid();
     }
